Saving and restoring the local 2D pose in SerializeStateTransform should share one description of the stored format. Today serialize and deserialize each spell out the same six key texts. Restoring also handles every number in three separate steps: lookup, presence check and conversion. A slip in any one of them would silently stop poses from being restored, because an incomplete snapshot is ignored. Please remove this repetition so the format is easy to check and change safely. Behaviour must not change: same keys, same order, same values, and a partial snapshot still changes nothing.

The stored pose is a small format: an object under "transform" holding "x", "y", "r", "sx" and "sy". At present that format is written down twice, once as string literals in serialize and once as string literals in deserialize. Nothing ties the two sets together. They agree only because someone typed them the same way both times, and the compiler has no opinion on whether they still do.

The reading side repeats itself further. Each number is fetched into a JSONObject local, then that local is compared with null in one long condition, then its f member is read when the cache is filled. So each of the five values is named in three places, a few lines apart. Adding or renaming a value means touching all of them, and forgetting the null comparison would turn a missing key into a null reference instead of a skipped restore.

What makes this worth tidying is how a mistake would show itself. If serialize wrote "sY" while deserialize still asked for "sy", the lookup would give null, the combined condition would be false, and the whole pose would be left unapplied. There would be no exception and no message from these lines. SkyscraperScene adds this component to a floor so that a loaded floor is put back in its place in the building, so the symptom would be a floor in the wrong place, far from the misspelt key.

I want each key text to exist once, so I give the six of them private constants next to the cached fields, and both directions use those. The texts themselves must stay exactly as they are, since saved snapshots probably already contain them. The order of the AddField calls stays as well, with matchCacheToCurrent still running after the nested object is attached and before any number is written.

For reading, I fold lookup, presence check and conversion into one private static helper, tryReadNumber, which returns false when the key is absent and otherwise hands back the number. The condition in deserialize then becomes five calls joined by &&, and the locals are plain floats. Because the calls are joined that way, the compiler knows that all five locals are assigned inside the block, and it would complain if one were used there without having been read. That is a check the present shape does not offer.

I considered an array of keys with a loop on both sides, which would be shorter still. It would replace names with positions, though, and the link between the third entry and _rotation would then live only in an index. With five values that go to two vectors and an angle, explicit names are easier to check. I also considered a helper that returns a default for a missing key, but that would break the rule stated in the comment that all five are required.

Take a target at local position 3.5, -2 with a z angle of 90 and a scale of 1 by 2. Today serialize stores x 3.5, y -2, r 90, sx 1 and sy 2, and deserialize puts those into the cache, sets _pos.z to 0 and _scale.z to 1, and calls matchCurrentToCache. With the constants and the helper the stored object has the same keys and numbers, and the cache receives the same values before the same call.

Now take the same snapshot without "sy". Today four locals are set, sy is null, the condition fails and neither the cache nor the transform is touched. In the new form the first four calls succeed and fill only local floats, the fifth returns false, and the block is skipped just the same. A key that is missing earlier, such as "x", stops the remaining lookups, which has no effect on the outcome. A stored 0 is different from a missing key: the helper tests the entry and not the number, so an sx of 0 is still accepted and applied.

One thing I leave alone on purpose is the pair of reads from serializeObject at the top of the block. They look redundant, because every component of _pos and _scale is assigned right after them. But they are also the point where a missing target fails, before the cache has been altered. Dropping them would change what happens in that case, and this work is meant to change no behaviour at all.

Tests should pin the format with literal texts, not with the constants, which are private anyway: serialize a known pose and check the five keys and their values under "transform". A round trip should restore x, y, angle and the two scales, with z at 0 and z scale at 1. Then, for each of the five keys in turn, a snapshot lacking it should leave the transform as it was. A snapshot with a zero in it should be applied, which guards against anyone later confusing zero with absent.

@@ -14,6 +14,15 @@
     private Vector3 _pos;
     private float _rotation;
     private Vector3 _scale;
+
+    // Keys of the stored pose, shared by serialize and deserialize so that both always agree.
+    // Changing a text makes snapshots saved under the old one unreadable.
+    private const string TRANSFORM_KEY = "transform";
+    private const string X_KEY = "x";
+    private const string Y_KEY = "y";
+    private const string ROTATION_KEY = "r";
+    private const string SCALE_X_KEY = "sx";
+    private const string SCALE_Y_KEY = "sy";
 
     public override void Awake()
     {
@@ -65,15 +74,15 @@
         if (serializationEnabled)
         {
             JSONObject objects = new JSONObject();
-            obj.AddField("transform", objects);
+            obj.AddField(TRANSFORM_KEY, objects);
 
             matchCacheToCurrent();
 
-            objects.AddField("x", _pos.x);
-            objects.AddField("y", _pos.y);
-            objects.AddField("r", _rotation);
-            objects.AddField("sx", _scale.x);
-            objects.AddField("sy", _scale.y);
+            objects.AddField(X_KEY, _pos.x);
+            objects.AddField(Y_KEY, _pos.y);
+            objects.AddField(ROTATION_KEY, _rotation);
+            objects.AddField(SCALE_X_KEY, _scale.x);
+            objects.AddField(SCALE_Y_KEY, _scale.y);
         }
     }
 
@@ -81,36 +90,52 @@
     {
         if (serializationEnabled)
         {
-            JSONObject objects = obj ["transform"];
+            JSONObject objects = obj [TRANSFORM_KEY];
 
             if (objects != null)
             {
-                JSONObject x = objects ["x"];
-                JSONObject y = objects ["y"];
-                JSONObject r = objects ["r"];
-                JSONObject sx = objects ["sx"];
-                JSONObject sy = objects ["sy"];
+                float x, y, r, sx, sy;
 
                 // All five keys are required; a partial snapshot changes nothing.
-                if (x != null && y != null && r != null && sx != null && sy != null)
+                if (tryReadNumber(objects, X_KEY, out x)
+                    && tryReadNumber(objects, Y_KEY, out y)
+                    && tryReadNumber(objects, ROTATION_KEY, out r)
+                    && tryReadNumber(objects, SCALE_X_KEY, out sx)
+                    && tryReadNumber(objects, SCALE_Y_KEY, out sy))
                 {
                     _pos = serializeObject.localPosition;
                     _scale = serializeObject.localScale;
 
-                    _rotation = r.f;
-                    _pos.x = x.f;
-                    _pos.y = y.f;
+                    _rotation = r;
+                    _pos.x = x;
+                    _pos.y = y;
                     // Depth is forced to 0 and z scale to 1 rather than kept, so a restored object
                     // always sits on the z = 0 plane with unit depth scale.
                     _pos.z = 0;
-                    _scale.x = sx.f;
-                    _scale.y = sy.f;
+                    _scale.x = sx;
+                    _scale.y = sy;
                     _scale.z = 1;
 
                     matchCurrentToCache();
                 }
             }
         }
+    }
+
+    // Reads one number of the stored pose. Returns false only if the key is missing, so a stored
+    // 0 still counts as present.
+    private static bool tryReadNumber(JSONObject source, string key, out float value)
+    {
+        JSONObject entry = source [key];
+
+        if (entry == null)
+        {
+            value = 0;
+            return false;
+        }
+
+        value = entry.f;
+        return true;
     }
 
     public override bool shouldUpdate()
